The converter that positions the VICS/ORBIS panel is harder to read than its rule deserves. It builds the same full rectangle in five separate places although only the x value ever differs. It tests the incoming value's type and then casts it again, and the portrait case with a fully shown spot panel is handled by falling out of the nested branches to a last return. Please make the code state the x rule once and plainly, with portrait and landscape each complete in themselves. Every status must still give the same bounds, and wrong input must still raise ArgumentException.

The conversion takes a set of MFMapStatus flags and answers with a Rectangle. Across all the branches the y value is 0, the width is the local computed from Dimensions.MapVicsOrbisViewWidth, and the height is AbsoluteLayout.AutoSize. The only thing the flags decide is whether x is 0 or 1. Yet the code spells out the whole constructor call five times, so a reader has to compare five nearly identical lines to learn that a single digit is the real output.

The control flow adds to this. The portrait branch handles a hidden spot panel and a panel in its label state, but says nothing about a panel that is fully shown. That third case drops out of the nested conditions, skips the landscape else, and lands on a return at the very bottom. A comment is needed there to explain which flags can reach it. When a return needs such a comment, the structure is not carrying the meaning, and someone adding a new portrait condition could easily misjudge what the last line covers.

The opening has a smaller version of the same awkwardness. It asks whether the value is an MFMapStatus, throws if not, and then names the type a second time to cast it. A type pattern does both at once: the variable is declared in the test, and because the failing path throws, it is definitely assigned afterwards. A null value does not match a type pattern, just as it does not satisfy the plain is test, so null and foreign types keep ending in the same ArgumentException. This syntax needs C# 7 or later, so the project's language version still has to be checked, though it is probably recent enough.

For the main part I want the rectangle built in exactly one place and the flag rule moved to a small private static method that returns just x. Convert then reads as what it is: validate, take the width, combine it with the position. The rule itself no longer mentions width or height, which have no influence on it. Returning double suits the first parameter of the Rectangle constructor, and the literals 0 and 1 convert to it implicitly.

I considered keeping everything in Convert and assigning a local x in each branch. That would also remove the repeated constructor, but the fully shown case would still depend on an initial value or an assignment far from the condition it belongs to. I also considered collapsing the rule into one boolean expression. It would be short, but it would bury the distinction between a hidden panel, a label and a full panel, which the existing Japanese comments mark out carefully. Early returns keep those cases visible and leave the comments beside the conditions they describe.

Inside the new method I keep the portrait test first and the hidden-panel test within it, in the present order. After the hidden case, the label state gives 1 and the remaining portrait case gives 0 right there, still inside the portrait block. Landscape then becomes the only thing left after that block, so it needs no else. Both final answers are 0, but they are 0 for different reasons, and I would rather have two short returns than one shared by unrelated situations.

Two inputs show that the results hold. For Portrait alone, the present code finds the panel hidden and neither StartGuide nor Guiding set, and returns a rectangle at (1,0); the new rule yields 1 and Convert builds the same rectangle. For Portrait with SpotInfoVisible, the present code skips both inner branches and reaches the bottom return at (0,0); the new rule passes the hidden and label tests and returns 0 from within the portrait block, so the bounds are again at (0,0).

The combination most easily broken is guidance together with a visible panel. Portrait with SpotInfoVisible, SpotInfoLabel and Guiding gives x = 1 today, because the guidance flags are consulted only when the panel is hidden. That has to stay so, and keeping the guidance test inside the hidden branch ensures it. The reverse oddity, SpotInfoLabel without SpotInfoVisible, still counts as hidden and follows the guidance flags. One comment gives its examples as coordinate pairs; beside a method that returns only x, it should speak of 1 and 0.

A test should pin the table of x values: landscape with any other flags gives 0; portrait gives 1 when hidden without guidance, 0 when hidden with StartGuide or Guiding, 1 for the label state and 0 for the full panel. It should also confirm a y of 0, a height of AbsoluteLayout.AutoSize, and ArgumentException for null and for a value of another type. The signature of Convert stays as it is, so bindings that use it have nothing to adapt.

@@ -29,15 +29,24 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value, or any value that is not an MFMapStatus, throws ArgumentException.
-            if (!(value is MFMapViewModel.MFMapStatus))
+            if (!(value is MFMapViewModel.MFMapStatus status))
             {
                 throw new ArgumentException();
             }
-            var status = (MFMapViewModel.MFMapStatus)value;
 
             // System.Convert is named in full because this class's own Convert method hides it.
             double width = System.Convert.ToDouble(Dimensions.MapVicsOrbisViewWidth);
 
+            return new Rectangle(GetPositionX(status), 0, width, AbsoluteLayout.AutoSize);
+        }
+
+        /// <summary>
+        /// VICS/ORBISレイアウトのx値を決める
+        /// </summary>
+        /// <param name="status">マップの状態フラグ</param>
+        /// <returns>x値(0または1)</returns>
+        private static double GetPositionX(MFMapViewModel.MFMapStatus status)
+        {
             if (status.HasFlag(MFMapViewModel.MFMapStatus.Portrait))
             {
                 // ポートレート
@@ -48,27 +57,25 @@
                         status.HasFlag(MFMapViewModel.MFMapStatus.Guiding))
                     {
                         // ルート案内中
-                        return new Rectangle(0, 0, width, AbsoluteLayout.AutoSize);
+                        return 0;
                     }
                     // Portrait with the panel hidden and no guidance flag. Example: Portrait alone
-                    // gives (1,0), and Portrait|Guiding gives (0,0).
-                    return new Rectangle(1, 0, width, AbsoluteLayout.AutoSize);
+                    // gives 1, and Portrait|Guiding gives 0.
+                    return 1;
                 }
-                else if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoLabel))
+
+                if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoLabel))
                 {
                     // スポット詳細パネル非表示(ラベル表示状態)
-                    return new Rectangle(1, 0, width, AbsoluteLayout.AutoSize);
+                    return 1;
                 }
-            }
-            else
-            {
-                //　ランドスケープ
-                return new Rectangle(0, 0, width, AbsoluteLayout.AutoSize);
+
+                // SpotInfoVisible set and SpotInfoLabel clear means a fully shown panel.
+                return 0;
             }
 
-            // Reached only in portrait with SpotInfoVisible set and SpotInfoLabel clear, which
-            // means a fully shown panel.
-            return new Rectangle(0, 0, width, AbsoluteLayout.AutoSize);
+            //　ランドスケープ
+            return 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
